Make delayed and eager loading of a wing row agree. Today, loading a second row into an object whose fields were already read gives the new ID but the old row's name, levels, attributes and speeds when delayed loading is on; eager loading replaces everything. A second load should replace every field in both modes, and a malformed field in that row should surface at the first read, as it does after a first load. The column layout is also spelled out twice as bare numbers; it should be stated once, so the modes cannot drift apart. Parsing rules and exceptions stay as they are.

Load has two ways through. With DataProvider.IsDelayLoad on, it keeps the raw row, parses only the ID and returns; the first getter that needs more runs Init, which splits the row and fills the rest. With it off, Load splits the row and fills everything at once, then sets mIsInit. A caller should not be able to tell which way was taken, apart from when the work happens and when a bad field throws.

That promise breaks on a second Load. The delayed branch stores the new row and overwrites m_ID, but it never touches mIsInit. If a getter has already run Init for the first row, the flag is still true, so no getter calls Init again. The new raw text sits in dataRow unread, and the object answers with one row's ID and another row's fields.

Take a first row that begins with 7, Ash, 1 and a second that begins with 8, Oak, 2, both with 21 valid fields. In delayed mode I load the first, read Name, then load the second. Under the present lines ID is 8, but Name is still Ash and StateLevel is still 1. In eager mode the same sequence gives 8, Oak and 2. With the flag put back to false in the delayed branch, the delayed sequence also gives 8, Oak and 2.

The fault is quiet because it depends on whether someone read the first row. If nothing beyond ID was read before the second Load, mIsInit is still false and the new row is parsed properly. I have not established whether any loader reuses an object this way; probably most create a new one per row. Still, a mixed row is worse than an error: the wing panel compares an unlock ID with ID and takes differences between attribute values, so it would show plausible but wrong numbers.

I put the reset after the ID parse, not before it. If the second row has no tab, or its first field is not a number, that statement throws and the flag keeps its value, exactly as now. Resetting first would mean that a Load which already failed also sends the next getter into Init on the rejected row, which is a second change in behaviour that nobody needs.

The reset has a consequence to accept knowingly. If the second row has a good ID but a bad later field, the first getter after the delayed reload now throws, where today it returns the old value. That is what the comment in the delayed branch already describes for a malformed field, so it brings the second Load in line with the first. Hiding a broken row behind stale data is not something I want to preserve.

The other half of the problem is duplication. Load and Init each contain the same twenty assignments with the same positions, and the only thing keeping them equal is care. If a column were inserted before field 10 and only one copy updated, one loading mode would read attribute values as attribute IDs, and the mistake would appear only under the setting that uses that copy. Since every one of those fields is an int, reading one in place of another would not throw.

So I give fields 1 to 20 a single reader, ParseFields, which takes the split array. Load calls it in eager mode after parsing the ID, and Init calls it with the split raw row. The assignments keep their order, so a row with several bad fields still fails on the same one first. The explanatory comments about the TRUE match, the attribute slots and the invariant culture stay beside the code they describe.

A tempting shortcut is to have eager Load store the row and call Init straight away. I avoid it because the two branches read the ID differently. Given just 7 with no tab, the delayed branch fails in Substring, because IndexOf returns -1, while the eager branch parses 7 and then fails with IndexOutOfRangeException on field 1. Forcing both through one ID parse would change the exception for one of them, so each keeps its own.

The numbers become private constants, one per column, in row order. With a single reader, literals would work equally well at run time, but the constants turn the layout into a list that can be compared with the table from top to bottom. The attribute slots show why that helps: ColAttribute2ID is 14 and ColAttribute2Value is 15, which agrees with the comment's rule of 10+2n and 11+2n. They are private, so no caller can start depending on positions.

ParseFields also sets mIsInit and then empties dataRow, the order Init has now. Both happen only after the last field is read. With a row of 20 fields, position 20 does not exist, so the read for AdvancedExp throws before either statement runs. In delayed mode the raw row is therefore kept and the next getter fails the same way. On an eager load the clearing additionally drops any raw text left by an earlier delayed load that was never read.

Some things I deliberately leave alone. The integers still parse with the current culture and the two floats with the invariant one, so 6.5 stays 6.5 under any locale. The assignments still happen one at a time, so an eager reload that fails midway can leave a mixture; curing that means holding all twenty values before storing any. A value assigned between a delayed reload and the first read is probably overwritten by Init, which matches what follows a first delayed load.

For callers the surface does not move. The flying code reads WingPowerMax and WingPowerRecover, and the wing data returns FlySpeed and QuickenFlySpeed, all by property name, and none of those names or types change. An object that is loaded once gives the same values in both modes as before. The cost is one additional method call per row, which is nothing next to splitting the string and parsing nineteen numbers or so.

Tests should pin the reload first: in delayed mode, load a row, read Name, load another, and check every property against the second row. The same sequence in eager mode should give identical results. A single full row with distinct values in each column, loaded under both settings, guards the positions. Two more cases are useful: a delayed second row with 20 fields must throw IndexOutOfRangeException at the first read, and a second row without a tab must throw from Load and leave the old Name readable.

@@ -4,7 +4,8 @@
  * stores the raw row, and the first getter other than ID runs Init, which parses fields 1 to 20,
  * sets mIsInit and empties the row. In eager mode Load parses everything and marks the row
  * initialised, so the getters never call Init. The bool is matched as text, and the two floats are
- * read with the invariant culture.
+ * read with the invariant culture. Both modes read fields 1 to 20 through ParseFields, and a
+ * second Load replaces every field.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,28 @@
 {
 	public class Tab_WingBase : IDataUnit
 	{
+		// Positions of fields 1 to 20 in a row, in row order. Field 0 is the ID, which Load reads.
+		private const int ColName = 1;
+		private const int ColStateLevel = 2;
+		private const int ColFloorLevel = 3;
+		private const int ColIsBreak = 4;
+		private const int ColLevelLimit = 5;
+		private const int ColPayItemID = 6;
+		private const int ColPayItem = 7;
+		private const int ColBreakItemID = 8;
+		private const int ColBreakItem = 9;
+		private const int ColAttribute0ID = 10;
+		private const int ColAttribute0Value = 11;
+		private const int ColAttribute1ID = 12;
+		private const int ColAttribute1Value = 13;
+		private const int ColAttribute2ID = 14;
+		private const int ColAttribute2Value = 15;
+		private const int ColWingPowerMax = 16;
+		private const int ColWingPowerRecover = 17;
+		private const int ColFlySpeed = 18;
+		private const int ColQuickenFlySpeed = 19;
+		private const int ColAdvancedExp = 20;
+		
 		/// <summary>
 		/// Holds the raw row only between a delayed Load and the first Init; it is empty in eager
 		/// mode and after Init.
@@ -371,6 +394,8 @@
 		private float m_FlySpeed;
 		private float m_QuickenFlySpeed;
 		private int m_AdvancedExp;
+		// False while fields 1 to 20 of the current row are still unparsed; a delayed Load puts it
+		// back to false.
 		private bool mIsInit = false;
 		
 		public void Load(string dataRow)
@@ -383,41 +408,54 @@
                 // Only the text before the first tab becomes the ID; a row without a tab makes
                 // IndexOf return -1, and Substring then throws.
                 m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
+                // Fields parsed from an earlier row must not outlive it, so the next getter has to
+                // run Init again.
+                mIsInit = false;
                 return;
             }
 			string[] dataRowArray = dataRow.Split('\t');
 			m_ID = int.Parse( dataRowArray[0] ); 
-			m_Name = dataRowArray[1];
-			m_StateLevel = int.Parse( dataRowArray[2] ); 
-			m_FloorLevel = int.Parse( dataRowArray[3] ); 
+			ParseFields(dataRowArray);
+		}
+		
+		/// <summary>
+		/// The only reader of fields 1 to 20, used by an eager Load and by Init. It marks the row
+		/// initialised and empties dataRow only after every field has parsed.
+		/// </summary>
+		private void ParseFields(string[] dataRowArray)
+        {
+			m_Name = dataRowArray[ColName];
+			m_StateLevel = int.Parse( dataRowArray[ColStateLevel] ); 
+			m_FloorLevel = int.Parse( dataRowArray[ColFloorLevel] ); 
 			// The bool is true only when the field, upper-cased, equals TRUE. So true, True and
 			// TRUE all give true, while 1, yes or an empty field give false without throwing.
-			m_IsBreak = dataRowArray[4].ToUpper().Equals("TRUE"); 
-			m_LevelLimit = int.Parse( dataRowArray[5] ); 
-			m_PayItemID = int.Parse( dataRowArray[6] ); 
-			m_PayItem = int.Parse( dataRowArray[7] ); 
-			m_BreakItemID = int.Parse( dataRowArray[8] ); 
-			m_BreakItem = int.Parse( dataRowArray[9] ); 
+			m_IsBreak = dataRowArray[ColIsBreak].ToUpper().Equals("TRUE"); 
+			m_LevelLimit = int.Parse( dataRowArray[ColLevelLimit] ); 
+			m_PayItemID = int.Parse( dataRowArray[ColPayItemID] ); 
+			m_PayItem = int.Parse( dataRowArray[ColPayItem] ); 
+			m_BreakItemID = int.Parse( dataRowArray[ColBreakItemID] ); 
+			m_BreakItem = int.Parse( dataRowArray[ColBreakItem] ); 
 			// Three attribute slots are stored as separate ID and value fields rather than lists.
 			// Slot n takes its ID from field 10+2n and its value from field 11+2n, so slot 2 reads
 			// fields 14 and 15.
-			m_Attribute0ID = int.Parse( dataRowArray[10] ); 
-			m_Attribute0Value = int.Parse( dataRowArray[11] ); 
-			m_Attribute1ID = int.Parse( dataRowArray[12] ); 
-			m_Attribute1Value = int.Parse( dataRowArray[13] ); 
-			m_Attribute2ID = int.Parse( dataRowArray[14] ); 
-			m_Attribute2Value = int.Parse( dataRowArray[15] ); 
-			m_WingPowerMax = int.Parse( dataRowArray[16] ); 
-			m_WingPowerRecover = int.Parse( dataRowArray[17] ); 
+			m_Attribute0ID = int.Parse( dataRowArray[ColAttribute0ID] ); 
+			m_Attribute0Value = int.Parse( dataRowArray[ColAttribute0Value] ); 
+			m_Attribute1ID = int.Parse( dataRowArray[ColAttribute1ID] ); 
+			m_Attribute1Value = int.Parse( dataRowArray[ColAttribute1Value] ); 
+			m_Attribute2ID = int.Parse( dataRowArray[ColAttribute2ID] ); 
+			m_Attribute2Value = int.Parse( dataRowArray[ColAttribute2Value] ); 
+			m_WingPowerMax = int.Parse( dataRowArray[ColWingPowerMax] ); 
+			m_WingPowerRecover = int.Parse( dataRowArray[ColWingPowerRecover] ); 
 			// Float fields use the invariant culture, so the decimal separator must be a dot: 1.5
 			// parses as 1.5 on any machine locale. The int.Parse calls above use the current
 			// culture.
-			m_FlySpeed = float.Parse(dataRowArray[18], CultureInfo.InvariantCulture);
-			m_QuickenFlySpeed = float.Parse(dataRowArray[19], CultureInfo.InvariantCulture);
+			m_FlySpeed = float.Parse(dataRowArray[ColFlySpeed], CultureInfo.InvariantCulture);
+			m_QuickenFlySpeed = float.Parse(dataRowArray[ColQuickenFlySpeed], CultureInfo.InvariantCulture);
 			// AdvancedExp is the last field read, so a row needs at least 21 fields; a shorter row
 			// throws IndexOutOfRangeException before mIsInit is set.
-			m_AdvancedExp = int.Parse( dataRowArray[20] ); 
+			m_AdvancedExp = int.Parse( dataRowArray[ColAdvancedExp] ); 
 			mIsInit = true;
+			dataRow = string.Empty;
 		}
 		
 		public int GetId()
@@ -426,35 +464,12 @@
         }
 		
 		/// <summary>
-		/// Parses fields 1 to 20 with the same rules as Load, including the TRUE match and the
-		/// invariant-culture floats. Field 0 is skipped because Load already set m_ID. dataRow is
-		/// emptied only once mIsInit is true, so no later getter splits an empty row.
+		/// Parses the row that a delayed Load stored. Field 0 is skipped because Load already set
+		/// m_ID. If a field is malformed, dataRow is kept and the next getter throws again.
 		/// </summary>
 		private void Init()
         {
-            string[] dataRowArray = dataRow.Split('\t');
-			m_Name = dataRowArray[1];
-			m_StateLevel = int.Parse( dataRowArray[2] ); 
-			m_FloorLevel = int.Parse( dataRowArray[3] ); 
-			m_IsBreak = dataRowArray[4].ToUpper().Equals("TRUE"); 
-			m_LevelLimit = int.Parse( dataRowArray[5] ); 
-			m_PayItemID = int.Parse( dataRowArray[6] ); 
-			m_PayItem = int.Parse( dataRowArray[7] ); 
-			m_BreakItemID = int.Parse( dataRowArray[8] ); 
-			m_BreakItem = int.Parse( dataRowArray[9] ); 
-			m_Attribute0ID = int.Parse( dataRowArray[10] ); 
-			m_Attribute0Value = int.Parse( dataRowArray[11] ); 
-			m_Attribute1ID = int.Parse( dataRowArray[12] ); 
-			m_Attribute1Value = int.Parse( dataRowArray[13] ); 
-			m_Attribute2ID = int.Parse( dataRowArray[14] ); 
-			m_Attribute2Value = int.Parse( dataRowArray[15] ); 
-			m_WingPowerMax = int.Parse( dataRowArray[16] ); 
-			m_WingPowerRecover = int.Parse( dataRowArray[17] ); 
-			m_FlySpeed = float.Parse(dataRowArray[18], CultureInfo.InvariantCulture);
-			m_QuickenFlySpeed = float.Parse(dataRowArray[19], CultureInfo.InvariantCulture);
-			m_AdvancedExp = int.Parse( dataRowArray[20] ); 
-			mIsInit = true;
-            dataRow = string.Empty;
+            ParseFields(dataRow.Split('\t'));
         }
 	}
 }
